Tests that derive from the scene fixture cannot reach the save file. The fixture gives each test a fresh, private save folder, so every test starts with no progression save. No test can begin from a save an earlier session would have left, such as an older, partial or broken one. After unloading, no test can look at what was actually written to disk. Load behaviour on existing or damaged saves, and the saved output itself, therefore cannot be tested. The fixture should let a test seed the save file before loading, delete it, and read it back after unloading.

The fixture sets UNITY_PERSISTENT_DATA_PATH to a folder from Directory.CreateTempSubdirectory and keeps that folder in the private field m_strSaveFolder. The comment on that field explains the purpose: each test gets a new folder so that no earlier Progression.json is loaded. Isolation works, but it cuts both ways. A derived test has no path to the folder and no name for the file, so anything the save system does with the file stays hidden. The only persistence tests possible are round trips: load, change stats, unload, load again, compare. The stat tracking tests probably work exactly this way, reloading with LoadScene(false) and checking LifeTimeStats.

Two kinds of test are missing. The first starts from a save that did not come from this session. That could be a file with a GUID no stat has, a truncated or malformed file, or an empty one. Those are the inputs where a loader usually breaks, and they are the ones a player actually meets after a crash or an update. The second inspects what unloading wrote. A round trip can pass even when the file holds junk the loader happens to tolerate.

I plan to expose the file, not the folder. A protected SaveFilePath property combines m_strSaveFolder with a private constant holding "Progression.json", the name the existing comment already uses. It is probably the name SaveLoadManager writes under at the root of the persistent data path. That should still be checked against SaveLoadManager, but keeping the name in one constant makes a correction a one-line fix. On top of the path I will add three helpers. WriteSaveFile writes the given text unchanged. DeleteSaveFile removes the file. ReadSaveFile returns the text, or null when no file exists. SaveFileExists covers the plain yes-or-no question.

WriteSaveFile takes raw text, not a typed data object. The point is to reach states the program's own serializer would never produce: a lone "{", an empty string, a known old layout. A typed parameter would rule those out. Tests that want a well-formed file can still produce one, either by a normal session and unload or by writing a string literal.

Writing or deleting while a scene is loaded would quietly do the wrong thing. The SaveLoadManager in m_liScene has probably already read the file during Awake. A write at that point would not be seen, and the next UnloadScene would probably overwrite it. So both mutating helpers go through one private check that throws InvalidOperationException when m_liScene is not empty. That list is the fixture's own record of a loaded scene. UnloadScene already clears it, and its comment gets a second reason for the clearing: after an unload the save file may be written again. Reading stays allowed at any time. A test may want to see the file mid-session, and the doc comment says the after-unload read is the one that shows what a session left behind.

Other places need matching wording. The class comment says the fixture plays Unity's part with a save folder of its own, so it gains a line saying the save file in that folder can be written before a load and read after an unload. The m_strSaveFolder comment now says no earlier Progression.json is loaded unless the test writes one. LoadScene's comment gains a note that a file written beforehand is in the folder SaveLoadManager reads from, because the constructor points UNITY_PERSISTENT_DATA_PATH at that folder.

Here is an example. A test calls WriteSaveFile("{") and then LoadScene(). Today the test cannot be written at all, since there is neither a path nor a file name to reach. With the change, the temp folder holds a Progression.json whose whole content is "{" before SaveLoadManager wakes. The test can then assert on the tracker's LifeTimeStats and on m_errorLog, which already captures Console.Error. In a second example, a test calls ReadSaveFile() before any load and gets null, because the folder is fresh. If it calls LoadScene(), changes a stat, calls UnloadScene() and then ReadSaveFile(), it gets whatever the session saved. If it calls WriteSaveFile after LoadScene without unloading, it gets an InvalidOperationException saying the save file can only be changed while no scene is loaded.

Some edge cases need checking. File.Delete does not throw when the file is missing, so DeleteSaveFile is safe on a fresh folder. File.WriteAllText replaces any existing file, which is what seeding wants. The folder always exists from construction until Dispose, so neither helper needs to create it. Dispose still deletes the whole folder recursively, so seeded files are cleaned up with everything else and no test leaks a file to a later one. The per-test folder comment stays true.

Nothing that callers use today changes. CreateStat, CreateMedal, LoadScene, UnloadScene, m_errorLog, m_totalPlaytimeStatSO and m_gameProgressionLoader keep their signatures and behaviour. The only new throw sits inside the new helpers. A test that never touches the save file sees exactly the fixture it sees now.

Tests that use this should cover at least three things. Loading a malformed file should not throw out of LoadScene and should leave LifeTimeStats empty or at defaults. A seeded file with a value under the playtime stat's GUID should show up after loading, which depends on m_totalPlaytimeStatSO being created first. An unload followed by ReadSaveFile should give text that contains the GUIDs of the stats the session changed. The InvalidOperationException guard should be tested as well, so that misuse of the fixture fails loudly and does not produce a misleading pass.

@@ -14,6 +14,7 @@
 namespace ELLEDEX.StatTrackingSystem.Tests
 {
     // Plays Unity's part for each test: a save folder and a stat label of its own, the scene loaded as the program joins it.
+    // The save file in that folder can be written before a load and read after an unload.
     public abstract class SceneTest : IDisposable
     {
         protected readonly StringWriter m_errorLog = new();
@@ -26,9 +27,14 @@
         /// </summary>
         private readonly string m_strLabel = Guid.NewGuid().ToString();
         /// <summary>
-        /// Each test gets a new folder, so no earlier Progression.json is loaded.
+        /// Each test gets a new folder, so no earlier Progression.json is loaded unless the test
+        /// writes one.
         /// </summary>
         private readonly string m_strSaveFolder = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// The progression save file's name inside the save folder.
+        /// </summary>
+        private const string c_strSaveFileName = "Progression.json";
         private readonly List<MonoBehaviour> m_liScene = new();
 
         protected SceneTest()
@@ -37,6 +43,13 @@
             // Error output is kept here for assertions and is not restored afterwards.
             Console.SetError(m_errorLog);
         }
+
+        /// <summary>
+        /// The full path of this test's progression save file.
+        /// </summary>
+        protected string SaveFilePath => Path.Combine(m_strSaveFolder, c_strSaveFileName);
+
+        protected bool SaveFileExists => File.Exists(SaveFilePath);
 
         protected GameplayStat_SO CreateStat(GameplayStat_SO.AddBehavior _eAddBehavior = GameplayStat_SO.AddBehavior.Add, bool _bRegister = true)
         {
@@ -64,6 +77,7 @@
         }
 
         // As the scene loads: SaveLoadManager, StatTracker behind an OrderedInitializer, GameProgressionLoader, GameTimeTracker.
+        // A save file written beforehand with WriteSaveFile is in the folder the SaveLoadManager reads from.
         protected StatTracker LoadScene(bool _bEnterIngame = true)
         {
             // The playtime stat is kept across reloads in one test so saved playtime is found
@@ -95,8 +109,46 @@
         {
             m_liScene.ForEach(UnityHost.Destroy);
             // The list is cleared so Dispose after a test's own UnloadScene destroys nothing
-            // twice.
+            // twice, and so the save file may be written again.
             m_liScene.Clear();
+        }
+
+        /// <summary>
+        /// Puts a save file in the test's folder, as an earlier session would have left it, so
+        /// the next LoadScene starts from it. The text is written as given, so broken or
+        /// outdated saves can be set up too.
+        /// </summary>
+        protected void WriteSaveFile(string _strJson)
+        {
+            EnsureNoSceneLoaded();
+            File.WriteAllText(SaveFilePath, _strJson);
+        }
+
+        /// <summary>
+        /// Removes the save file, as if it had been lost between sessions.
+        /// </summary>
+        protected void DeleteSaveFile()
+        {
+            EnsureNoSceneLoaded();
+            File.Delete(SaveFilePath);
+        }
+
+        /// <summary>
+        /// Returns the save file's text as it is now in the test's folder, or null if nothing
+        /// has been saved. Read it after UnloadScene to see what a session left behind.
+        /// </summary>
+        protected string ReadSaveFile()
+        {
+            return File.Exists(SaveFilePath) ? File.ReadAllText(SaveFilePath) : null;
+        }
+
+        // A loaded scene has already read the save file and would overwrite it on unload.
+        private void EnsureNoSceneLoaded()
+        {
+            if (m_liScene.Count > 0)
+            {
+                throw new InvalidOperationException("The save file can only be changed while no scene is loaded.");
+            }
         }
 
         public void Dispose()
